A trigger declared like UPDATE OF SAL OR INSERT ON EMP loses the INSERT event, and "SAL OR INSERT" is written as a column name. Events that follow a column list should be kept, with the columns attached only to UPDATE, so that generated triggers fire when they should.

The event loop in GetEventType sets ignore once it meets OF and then skips every token until ON. That suits a declaration whose column list comes last, but Oracle also lets further events follow the list. For "T1 BEFORE UPDATE OF SAL OR INSERT ON EMP" the loop collects only UPDATE. GetColumnsListFromDescription has the matching gap: it takes everything between OF and the last " ON ", so its single entry is "SAL OR INSERT". The resulting XML describes a different trigger, and nothing signals it.

The simplest remedy is to let OR end the list in both places. In the loop, an OR seen while ignore is set clears the flag and then falls through to be appended like any other word, so the collected text becomes "UPDATE OR INSERT", which the existing split should turn into two events. In the column parser I cut the text at the first OR, leaving "SAL". An OR that comes before OF, as in "INSERT OR UPDATE OF SAL ON EMP", is already outside that text, so this form still gives SAL.

Keeping the later events exposes a third spot. The DML builder appends the same colListElement to each later item, and AppendChild moves an existing node rather than copying it. With UPDATE first and INSERT second, the columns would end up under INSERT. Restricting that later append to UPDATE fixes this, and with INSERT first the element still moves on to UPDATE as it does now. Cloning the element for each item would be wrong, since only UPDATE takes columns.

Descriptions can span lines, so the column cut treats line breaks as spaces when it looks for OR. A quoted column name containing a separate word OR would now be misread; I accept that, as the token loop already breaks on a separate ON in the same way. Tests should pin UPDATE OF first, UPDATE OF between two other events, and the usual UPDATE OF last, checking both the event items and which one holds the columns.

@@ -191,6 +191,13 @@
             // The fixed 3 skips the OF keyword and the character after it; names are not trimmed,
             // so spaces after commas stay in the entries.
             descClause = descClause.Substring(ofIndex + 3, onIndex - ofIndex - 3);
+            // Another event may follow the list, as in "UPDATE OF A,B OR INSERT", so only the text
+            // before the first OR names columns. Line breaks count as spaces in this search.
+            int orIndex = descClause.Replace('\r', ' ').Replace('\n', ' ').IndexOf(" OR ", StringComparison.InvariantCultureIgnoreCase);
+            if (orIndex > -1)
+            {
+              descClause = descClause.Substring(0, orIndex);
+            }
             string[] colNames = descClause.Split(s_charArrComma, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in colNames)
             {
@@ -402,7 +409,12 @@
           trigOn = events1[index];
           break;
         }
-        // Once OF is seen, every token up to ON is a column name and is skipped.
+        // An OR after the column list introduces another event, so collecting resumes with it.
+        if (ignore && str.Equals("OR", StringComparison.InvariantCultureIgnoreCase))
+        {
+          ignore = false;
+        }
+        // Once OF is seen, every token up to OR or ON is a column name and is skipped.
         if (ignore || str.Equals(s_strOf, StringComparison.InvariantCultureIgnoreCase))
         {
           ignore = true;
@@ -477,8 +489,8 @@
         node2.AppendChild(node3);
         if (!columnsInit)
         {
-          // Columns are parsed only for the first event; later items get the same column list
-          // element, if there was one.
+          // Columns are parsed only for the first event; if UPDATE comes later, the column list
+          // element is moved from the first item to the UPDATE item.
           columns = GetColumnsListFromDescription(properties[s_strDescription], s);
           columnsInit = true;
           //Populate Event_list
@@ -488,7 +500,7 @@
             node2.AppendChild(colListElement);
           }
         }
-        else if (colListElement != null)
+        else if (colListElement != null && s.Trim().Equals("UPDATE", StringComparison.InvariantCultureIgnoreCase))
         {
           node2.AppendChild(colListElement);
         }
